A diagnostics file carries the unit's device file and, when there is one, its week program, but nothing about why it was made. Whoever later opens the file cannot tell what the person saving it saw or wanted looked at, unless that arrives separately and stays paired with the right file. We want an optional free-text note to be stored inside the diagnostics file when it is saved, and to be readable after loading. Files without a note, including every file written today, must keep loading exactly as before. Existing save calls must keep working unchanged.

Today `DiagnosticsFile` does two things. `Save` zips the device file under `Device.xml` and, when it gets a week program path, adds that file under `WeekProgram.xml`. `Load` extracts an archive into a temporary folder, throws an `IOException` when `Device.xml` is missing, and hands back the paths of the extracted files. The archive has no place for anything written by a person. The context of a support case therefore has to travel outside the file and can easily get separated from it.

The most natural home for a note is a third optional archive entry, `Notes.txt`, which sits beside the week program entry and is treated the same way. `Save` writes it only when it has text. `Load` reports it only when it is present. I will expose it as a `Notes` string property rather than as a path like the other two members. The other members are paths because their consumers open files: device addresses and the week program import. A note is just text for display, so reading it during `Load` spares every caller a file read. The file is small and user-written, so reading it eagerly costs nothing.

I also considered other places for the note. A zip archive comment is less portable and harder for a person to see when they open the archive by hand. Putting the note inside `Device.xml` would change a format that `DeviceAddress.FromFile` and the device code depend on, and I want to leave that format alone. A separate entry is ignored by older tool versions: they extract everything and look only for the two names they know, so a file with a note still loads in an older build.

On the API side, the existing three-argument `Save` is called from the diagnostics control and from the tests, so it has to stay. It becomes a thin overload that passes `null` as the note to a new four-argument `Save`, and the original body moves into that new overload. The comment explaining that the device file is opened first still holds, because the notes entry is written last inside the same `using` block. The private constructor gains a notes parameter. Its only caller is `Load`, so nothing outside the class notices. The class summary describes what the zip holds, so it also has to mention the optional notes.

For writing I use a `StreamWriter` over the entry stream from `archive.CreateEntry(NOTES_FILE_NAME).Open()`. By default it writes UTF-8 without a BOM. On the read side `File.ReadAllText` defaults to UTF-8 and also honours a BOM if an archive built by hand carries one. No new import is needed because both types are in `System.IO`, which the file already uses. The writer is disposed inside the archive's `using`, which flushes it before the archive is finalised. This follows the same pattern already used for the device entry.

For edge cases, I skip writing when `String.IsNullOrEmpty(notes)`. An empty note therefore leaves no entry behind, and `Load` reports `Notes` as null rather than an empty string. That matches how the week program is reported as null when it is absent, so callers need only one "nothing here" check. Whitespace-only notes are stored as given. I don't want to second-guess what a user typed. Line breaks survive because the text is written and read verbatim. `Load` keeps throwing the same `IOException` with the same message when `Device.xml` is missing, and that check still runs before the notes are looked at. `Directory.Delete` of the previous folder happens exactly as before, so a notes file left by an earlier load cannot leak into the next one.

Here is an example. Saving with device file `d.xml`, week program `null`, and note "Fan stops at night" currently produces an archive with only `Device.xml`, because the current signature cannot take a note. Under the new code the archive holds `Device.xml` and `Notes.txt`. Loading it gives a `DeviceFilePath` ending in `Device.xml`, a null `WeekProgramFilePath`, and `Notes` equal to "Fan stops at night". Loading an archive written today, for instance the demo file, gives the same two paths as now and `Notes` null.

Callers keep compiling and behaving the same. Today's `Save(filePath, m_deviceFilePath, ...)` call goes through the three-argument overload and writes the same entries it writes now. The `Load` users read `DeviceFilePath` and `WeekProgramFilePath` unchanged. The diagnostics control will probably want a text box that feeds the four-argument overload, and the select-device screen may want to show `Notes` after loading. Those changes belong to the UI and can follow separately.

A test should pin down several things. A round trip through the four-argument `Save` and `Load` must preserve a multi-line note exactly. Saving with `null` and saving with an empty string must both load with `Notes` null. The three-argument `Save` must still produce a file whose `Notes` is null. Loading the existing demo file must still yield an existing device file and null notes. A note containing non-ASCII characters is worth including as well, so the encoding pairing is actually exercised.

@@ -7,17 +7,19 @@
 {
     /// <summary>
     /// A diagnostics file (*.hrv): a zip holding the device file written by Device.SaveDiagnostics
-    /// and, when the unit has one, its week program file.
+    /// and, when the unit has one, its week program file, plus optional notes from the person who saved it.
     /// </summary>
     public sealed class DiagnosticsFile
     {
         private const string DEVICE_FILE_NAME = "Device.xml";
         private const string WEEK_PROGRAM_FILE_NAME = "WeekProgram.xml";
+        private const string NOTES_FILE_NAME = "Notes.txt";
 
-        private DiagnosticsFile(string deviceFilePath, string weekProgramFilePath)
+        private DiagnosticsFile(string deviceFilePath, string weekProgramFilePath, string notes)
         {
             DeviceFilePath = deviceFilePath;
             WeekProgramFilePath = weekProgramFilePath;
+            Notes = notes;
         }
 
         /// <summary>
@@ -29,6 +31,11 @@
         /// Gets the path of the extracted week program file, or null when the file has none.
         /// </summary>
         public string WeekProgramFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the notes saved with the diagnostics file, or null when the file has none.
+        /// </summary>
+        public string Notes { get; private set; }
 
         /// <summary>
         /// Extracts a diagnostics file to the temporary folder, replacing what an earlier load left there.
@@ -50,7 +57,9 @@
                 throw new IOException(String.Format("The file {0} holds no device file.", path));
             }
             string weekProgramFilePath = Path.Combine(folder, WEEK_PROGRAM_FILE_NAME);
-            return new DiagnosticsFile(deviceFilePath, File.Exists(weekProgramFilePath) ? weekProgramFilePath : null);
+            string notesFilePath = Path.Combine(folder, NOTES_FILE_NAME);
+            string notes = File.Exists(notesFilePath) ? File.ReadAllText(notesFilePath) : null;
+            return new DiagnosticsFile(deviceFilePath, File.Exists(weekProgramFilePath) ? weekProgramFilePath : null, notes);
         }
 
         /// <summary>
@@ -60,6 +69,18 @@
         /// <param name="deviceFilePath">The device file written by Device.SaveDiagnostics.</param>
         /// <param name="weekProgramFilePath">The week program file, or null.</param>
         public static void Save(string path, string deviceFilePath, string weekProgramFilePath)
+        {
+            Save(path, deviceFilePath, weekProgramFilePath, null);
+        }
+
+        /// <summary>
+        /// Writes a diagnostics file from a device file, an optional week program file and optional notes.
+        /// </summary>
+        /// <param name="path">The path of the diagnostics file to write.</param>
+        /// <param name="deviceFilePath">The device file written by Device.SaveDiagnostics.</param>
+        /// <param name="weekProgramFilePath">The week program file, or null.</param>
+        /// <param name="notes">Free text describing the problem, or null; empty notes are not stored.</param>
+        public static void Save(string path, string deviceFilePath, string weekProgramFilePath, string notes)
         {
             // The device file is opened first, so a missing one leaves no file behind at path.
             using (FileStream deviceStream = File.OpenRead(deviceFilePath))
@@ -73,6 +94,13 @@
                 {
                     archive.CreateEntryFromFile(weekProgramFilePath, WEEK_PROGRAM_FILE_NAME);
                 }
+                if (!String.IsNullOrEmpty(notes))
+                {
+                    using (StreamWriter writer = new StreamWriter(archive.CreateEntry(NOTES_FILE_NAME).Open()))
+                    {
+                        writer.Write(notes);
+                    }
+                }
             }
         }
     }
